The cheque report can only be narrowed by the fields of the cheque filter. Someone who wants the cheques of one bank, or who remembers only part of a payee's name, a cheque number or a description, has to fetch the list and look through it by hand. Let code that asks for the report also give a bank and a free search text, alone or together with the filter. Every typed word should have to appear somewhere in the row, and Arabic and Persian forms of yeh and kaf should count as equal. Existing requests must return what they return today.

GetAllAsync takes a PardakhtChequeFilter, a token and a transaction name, and nothing else. As the file header says, it turns every view row into a report object and then narrows the sequence in memory by the filter fields that are set. The last of those criteria is the DateTo bound, and after it comes only the cancellation check. There is no step for the bank or for loose text, although the report objects already carry BankTafsilGuid, BankName, TafsilName, Number and Description. The data is there; the caller just has no way to ask for it.

The obvious alternative is to put two more fields on PardakhtChequeFilter. That type belongs to the wider program and is probably used by other repositories too, which would then accept the new fields and silently ignore them. I prefer to keep the filter as it is and offer a second GetAllAsync that takes the bank and the search text as well. The present signature stays and forwards to it with both values null, so there is one body and no second copy of the projection.

Forwarding is safe for existing callers. With bankTafsilGuid null and searchText null, neither new condition applies, and the sequence reaches the cancellation check exactly as it does now. The override no longer needs to be async, because it can hand back the task of the other overload; failures still arrive through that task. I name the arguments in the forwarding call so that the two nulls are readable.

The bank condition compares BankTafsilGuid with the given value. An empty Guid should mean that no bank was chosen, since a selection box with nothing picked probably produces just that. If I took it literally, a screen with no bank selected would most likely show an empty report. So both null and Guid.Empty leave the sequence alone.

For the text I split on whitespace and require every word to be found in at least one of Number, BankName, TafsilName and Description. Treating the input as one phrase would be simpler, but then a number fragment and a name could never be combined, because they sit in different fields. Requiring all words also agrees with the comment above the filter, which says that set criteria are combined with AND. Matching is by substring and ignores case.

The letters need some care. Persian text is often typed or stored with the Arabic yeh (U+064A) and kaf (U+0643) in place of the Persian yeh (U+06CC) and kaf (U+06A9). They look nearly the same, but an ordinal comparison treats them as different characters, so a user would type a name that is plainly on the screen and get nothing. I map the two Arabic letters to the Persian ones on both sides, in the typed words and in the row's fields. This happens only for the comparison, so the returned rows keep their text as it is.

Take two rows: one with Number "1201", BankName "Bank A" and TafsilName "Karimi", the other with Number "1202", BankName "Bank B" and TafsilName "Ahmadi", both without a description. Today a call with a null filter gives both rows, and there is no way to say more. With the search text "12 karimi", the first row passes because "12" is in its number and "karimi" is in its name regardless of case. The second row has "12" but no "karimi", so it drops out. With the text "12" alone, both remain.

A second example concerns the letters. If the stored name ends in U+06CC and the typed word ends in U+064A, a plain ordinal search returns -1 and the row would be lost. After both sides are mapped, the word ends in U+06CC as well and the row is kept.

A few edges follow from this. A null or blank text yields no words, and I then add no condition at all. A null field in a row counts as empty text, so it cannot throw during enumeration and simply does not match. If the view gives null, the conditional calls leave the result null, as the date criteria do. The new conditions sit outside the block that depends on the filter, so they also work when the filter is null; the comment saying that a null filter returns every row therefore has to be reworded, and the file header should mention the bank and the words.

The new overload is reachable through this class; if callers hold only a base type or an interface, it still has to be checked whether that should expose it too. Tests should pin down that the three-argument call gives the same rows as the longer one with two nulls, that Guid.Empty and a blank text restrict nothing, that words may match in different fields, that one unmatched word excludes a row, that the yeh and kaf forms match in both directions, and that bank, words and a filter criterion combine.

@@ -1,7 +1,8 @@
 /*
  * Reads cheque records, falling back from the cheque table to a view repository. GetAllAsync turns
  * every view row into a report object and then narrows the sequence in memory by the filter fields
- * that are set. GetAsync looks in the PardakhtCheckSh table first and maps a hit through the
+ * that are set, and on request also by bank and by search words. GetAsync looks in the
+ * PardakhtCheckSh table first and maps a hit through the
  * inherited mapper. Only when the table has no row does it build a business object from the view
  * row. Both methods take a context from dbContext and dispose it only when no transaction name was
  * given. The view repository shares the same ContextHolder and is disposed together with this
@@ -78,8 +79,22 @@
         /// Returns cheque report rows from the view, with any filter applied after the unfiltered
         /// read.
         /// </summary>
-        public override async Task<IEnumerable<PardakhtCheckShReportBusiness>> GetAllAsync(PardakhtChequeFilter filter,
+        public override Task<IEnumerable<PardakhtCheckShReportBusiness>> GetAllAsync(PardakhtChequeFilter filter,
             CancellationToken token, string tranName)
+        {
+            return GetAllAsync(filter, bankTafsilGuid: null, searchText: null, token: token, tranName: tranName);
+        }
+
+        /// <summary>
+        /// Returns the same report rows, narrowed further by bank and by search words when given.
+        /// </summary>
+        /// <param name="filter">The usual cheque filter, or null for none.</param>
+        /// <param name="bankTafsilGuid">Keeps only this bank; null or an empty Guid means any bank.</param>
+        /// <param name="searchText">Words that must all occur in the row; blank means no search.</param>
+        /// <param name="token">Cancellation gives a null result.</param>
+        /// <param name="tranName">Name of the caller's transaction, or empty for none.</param>
+        public async Task<IEnumerable<PardakhtCheckShReportBusiness>> GetAllAsync(PardakhtChequeFilter filter,
+            Guid? bankTafsilGuid, string searchText, CancellationToken token, string tranName)
         {
             var context = await dbContext.GetContextAsync(tranName, 60 * 1000, nameof(GetAllAsync));
             var _context = (Acc_ModelContext)context;
@@ -118,7 +133,7 @@
                         TafsilGuid = Guid.Empty,
                     });
 
-                // A null filter returns every row. Each set criterion is combined with AND; for
+                // A null filter drops no row here. Each set criterion is combined with AND; for
                 // example, Number "12" plus a Status keeps only rows matching both.
                 if (filter != null)
                 {
@@ -141,6 +156,16 @@
                         en = en?.Where(x => x.DateSaresid <= filter.DateTo);
                 }
 
+                // Bank and search words apply with or without a filter. An empty Guid and a blank
+                // text are treated as not given.
+                if (bankTafsilGuid != null && bankTafsilGuid != Guid.Empty)
+                    en = en?.Where(x => x.BankTafsilGuid == bankTafsilGuid);
+
+                var words = NormalizeText(searchText)
+                    .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length > 0)
+                    en = en?.Where(x => ContainsAllWords(x, words));
+
                 // Cancellation returns null rather than throwing. A null result can also come from
                 // the view returning null, so callers must handle null.
                 if (token.IsCancellationRequested)
@@ -160,6 +185,30 @@
                 if (string.IsNullOrEmpty(tranName))
                     await _context.DisposeAsync(nameof(GetAllAsync));
             }
+        }
+
+        /// <summary>
+        /// True when every word occurs in at least one of the row's text fields. The words must
+        /// already be normalized; different words may match in different fields.
+        /// </summary>
+        private static bool ContainsAllWords(PardakhtCheckShReportBusiness row, string[] words)
+        {
+            var fields = new[] { row.Number, row.BankName, row.TafsilName, row.Description }
+                .Select(NormalizeText)
+                .ToArray();
+
+            return words.All(w => fields.Any(f => f.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        /// <summary>
+        /// Maps Arabic yeh and kaf to their Persian forms so that both spellings compare equal.
+        /// Null becomes an empty string.
+        /// </summary>
+        private static string NormalizeText(string text)
+        {
+            return (text ?? string.Empty)
+                .Replace('\u064A', '\u06CC')
+                .Replace('\u0643', '\u06A9');
         }
 
         /// <summary>
